The list shuffles and the list random pick all draw from one shared System.Random with no protection against simultaneous use. That class is not safe for concurrent calls. If two threads draw at the same moment, its internal state can be damaged, and every later draw in the process may then return the lowest value, so shuffles stop being random and picks always give the first item. These operations should be safe to run from several threads at once on separate lists, with single-threaded behaviour unchanged. The array pick should stay on Unity's generator, with its main-thread limit stated.

Both Shuffle overloads and the RandomItem for IList call rng.Next directly, and rng is a single static System.Random for the whole process. Nothing coordinates those calls. System.Random makes no promise about concurrent use: each draw reads and updates internal state, and two overlapping draws can leave that state inconsistent. In the classic implementation the usual symptom is that the generator gets stuck and keeps returning the bottom of the requested range.

What makes this worth fixing is that the damage outlives the collision. The field is readonly and static, so a broken generator is never replaced while the process runs. One unlucky overlap on a worker thread would also spoil every later shuffle on the main thread, without any exception to point at the cause. Whether any caller shuffles off the main thread today still has to be checked, but extension methods on a plain list give no hint that two unrelated lists share something mutable.

A concrete case shows the effect. Take a list A, B, C and a generator stuck at the minimum. In the present loop n becomes 2 and k is 0, which gives C, B, A; then n becomes 1 and k is 0 again, which gives B, C, A. Every shuffle of three items then applies that same rearrangement. RandomItem on the same list always returns index 0. The range overload with start 2 and end 5 draws 2 each time, so the items at positions 2, 3 and 4 also move in one fixed pattern.

The remedy is to let only one draw touch the generator at a time. I route all three call sites through a small private NextIndex method that takes a lock on rng and returns rng.Next with the bounds it is given. With draws serialised, simultaneous calls cannot damage the state, so A, B, C keeps getting k from 0..2 and then from 0..1 as intended. Locking on rng itself is fine because the field is private and never handed out, so no outside code can hold that lock.

I considered a separate generator per thread. That avoids contention, but it brings a seeding problem: with a time-based default seed, threads that start close together can end up with identical sequences, and avoiding that needs a shared seed source that must itself be protected. Moving the lists to Unity's generator is no better, since it is restricted to the main thread and would break any background caller that works today. One lock is the smaller and more predictable choice.

The lock covers a single draw, not a whole shuffle. Holding it through the loop would run the list's own indexer inside the lock, which could be arbitrary code for a custom IList, and would make a short shuffle wait for a long one. For RandomItem, list.Count is evaluated as an argument before the lock is entered. The price is one lock per draw, which is cheap when uncontended. It does not make the list itself safe: two threads shuffling the same list still interfere with each other's swaps, and the opening comment should say so.

The bounds passed to the generator stay exactly as they are, so the distribution does not change, and an empty list still draws 0 and fails on the index. The array RandomItem keeps using Unity's generator. Since an array typed as T[] binds to that overload while the same array typed as IList binds to the other, I note the difference where a reader picks between them.

A test should run many shuffles and picks on separate lists from several threads, check that each list still holds the same items, and then confirm that later picks from a longer list are not all the first item. Such a test cannot force the collision, so passing is supporting evidence rather than proof; the real guarantee is that NextIndex is the only place that touches rng. Single-threaded checks should pin that the range overload leaves positions outside its bounds alone.

@@ -1,7 +1,10 @@
 /*
  * Extension methods for lists and arrays: in-place shuffles, random picks, and conversion to a
  * linked list or a sorted dictionary. Randomness for IList comes from one System.Random shared by
- * all callers, while the array pick uses Unity's random generator.
+ * all callers and guarded by a lock, so separate lists can be shuffled or picked from on several
+ * threads at once. The lists themselves are not guarded: using one list from two threads is still
+ * up to the caller. The array pick uses Unity's random generator, which works on the main thread
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,21 @@
 
 namespace Assets.QuareLio.Utils {
     public static class ListUtils {
+        // System.Random does not support concurrent calls: overlapping draws can damage its state
+        // for good, after which it may return the lowest value every time. Draw through NextIndex
+        // and never use this field directly.
         private static readonly Random rng = new Random();
+
+        /// <summary>
+        /// Draws a random index from minIndex up to maxIndex-1, with maxIndex exclusive. The lock
+        /// is held for this one draw only, so no code of the caller's list ever runs inside it and
+        /// a long shuffle does not hold up a short one on another thread.
+        /// </summary>
+        private static int NextIndex(int minIndex, int maxIndex) {
+            lock (rng) {
+                return rng.Next(minIndex, maxIndex);
+            }
+        }
 
         /// <summary>
         /// Fisher–Yates shuffle: n walks down from Count-1 and each slot is swapped with a random
@@ -22,7 +39,7 @@
             var n = list.Count;
             while (n > 1) {
                 n--;
-                var k = rng.Next(0, n + 1);
+                var k = NextIndex(0, n + 1);
                 var value = list[k];
                 list[k] = list[n];
                 list[n] = value;
@@ -37,7 +54,7 @@
             var n = endIndex;
             while (n > startIndex + 1) {
                 n--;
-                var k = rng.Next(startIndex, n + 1);
+                var k = NextIndex(startIndex, n + 1);
                 var value = list[k];
                 list[k] = list[n];
                 list[n] = value;
@@ -48,7 +65,9 @@
         /// An empty list throws, because the index drawn is 0 and position 0 does not exist.
         /// </summary>
         public static T RandomItem<T>(this IList<T> list) {
-            return list[rng.Next(0, list.Count)];
+            // Works on any thread. A value typed as T[] binds to the array overload instead, which
+            // is limited to Unity's main thread; type it as IList<T> to pick from it elsewhere.
+            return list[NextIndex(0, list.Count)];
         }
 
         public static T RandomItem<T>(this T[] list) {
